Adding, changing or removing a chart password answers only true or false. False can mean that the chart has no access control at all, that the current password was refused, or that the new key was not stored, so calling code cannot tell the user what to do next. Reading the password has a similar gap, because null covers both an unprotected chart and one that cannot be protected. Callers should be able to learn which case applies, and each request should look up the chart's access control only once. The existing calls must keep their signatures and results.

The three public password methods all end in SetAccessProtectionKey, which returns a bool. That method has three separate ways to say false: AccessControl is null, ValidatePassword refuses the old password, or SetProtection comes back with IsOK false. The distinction exists inside the method and is thrown away at its return statements. Whoever calls it gets one bit for three situations that need different reactions.

Those reactions really do differ. If the chart has no access-control service, asking for the password again is pointless. If the current password is refused, asking again is exactly right. If the password is accepted but the key is not stored, the user has typed everything correctly and the trouble lies with the chart. A tool driving these methods today can only show one vague failure for all of them.

The read side has a smaller form of the same problem. GetAccessProtectionKey returns null when there is no service, and otherwise whatever GetProtection gives. Since the file treats a null key as no key, null from the delegate probably also stands for an ordinary unprotected chart. A caller who wants to know beforehand whether adding a password makes sense cannot find out from that value.

The bool methods have to stay as they are. I know that the command handling in OpennessTarget.cs assigns the results of GetChartPassword, AddChartPassword, ChangeChartPassword and RemoveChartPassword straight into a result variable, which probably travels on to an external client. Changing a return type there would still compile if that variable is an object, yet would hand a different value to the client. So I want a second form of each request beside the existing one, with the old form reduced to a comparison.

I choose an enum, ChartPasswordOutcome, with one value for each way the private method can end: NotSupported, CurrentPasswordRejected, KeyNotStored and Applied. They follow the order of the checks, so a value also tells how far the request got. NotSupported takes the zero value on purpose. A field of this type that nobody assigns then reads as a request that did nothing, whereas putting Applied first would make an unassigned outcome look like success.

I consider keeping the last outcome in a property on ChartProtection, read after the bool call. It needs fewer methods, but it ties the answer to call order, and if ValidatePassword or SetProtection throws, the property still holds the answer to an earlier request. Throwing a different exception for each cause is worse, because code that expects false today would start to fail. Returning the outcome directly avoids both problems.

The new methods are RequestAddPassword, RequestChangePassword and RequestRemovePassword. C# does not allow overloads that differ only in return type, so they need names of their own. Each takes the same arguments as its bool counterpart and passes them to SetAccessProtectionKey just as the bool method does now. The bool methods call them and compare with Applied, so there is one path through the checks and the two forms cannot drift apart.

Take ChangeChartPassword with a current password that ValidatePassword refuses. Under the present lines the service is there, validation fails, and the caller gets false with SetProtection never called. With the new lines RequestChangePassword gives CurrentPasswordRejected for the same input, SetProtection is still not called, and ChangeChartPassword still gives false because that value is not Applied.

Take RemoveChartPassword on a chart with no access-control service. Today the first check returns false, indistinguishable from the refusal above. Afterwards RequestRemovePassword gives NotSupported and RemoveChartPassword still gives false. When validation passes and SetProtection reports IsOK for the null key, the bool is true as before and the outcome is Applied.

Adding deserves a careful word. It passes null as the current password, so a refusal there means that ValidatePassword does not accept null for this chart. Most likely the chart already has a password, but that is an inference about the service, not something this class establishes. I therefore keep CurrentPasswordRejected for this case too, and explain it in the comment on RequestAddPassword instead of inventing an already-protected value that claims more than the check proves.

For the read side I add a SupportsProtection property that is true when the service resolves. GetChartPassword keeps returning a delegate with the same null behaviour, and its comment now points to the property. I do not add a protected or unprotected state on top, because that would mean deciding what an empty key means, and nothing here settles that. Support plus the existing key is enough to separate the two meanings of null.

While rewriting the private method I also take AccessControl into a local. Its own comment says that it is resolved again on every read, and a successful request now reads it three times: for the null check, for ValidatePassword and for SetProtection. With a local, one request validates and writes through the same service object, and the outcome describes that one object throughout. GetAccessProtectionKey gets the same treatment, going from two reads to one. The comment that describes the double query stops being true, so it has to change as well.

The order of the steps must not move. A missing service is answered first, then the old password is validated, and only after that does SetProtection run. An exception from the service still passes through, since I add no catch around any of the calls. The outcome carries no text either; SetProtection may offer more detail than IsOK, but that is a matter for the service's own interface, and I rely only on the member already used here.

A test should use a fake chart whose access-control service can be absent, can refuse the password, and can return a result with IsOK false. For each of the three operations it should pin the outcome and the bool side by side, and check that SetProtection is not called after a refusal. It should also check that removal writes a null key, that adding validates with null, that each request resolves the service once, and that SupportsProtection is false exactly when the service is absent.

@@ -2,7 +2,9 @@
  * Provides two adapters for charts. ChartProtection wraps one chart domain object and sends add,
  * change and remove of its password through that chart's IChartAccessControl service. Each request
  * first validates the current password and then writes the new protection key, with null meaning
- * no key. ChartProviderBrowsable acts as a browsable node tied to a controller target. It forwards
+ * no key. The outcome names the step that stopped a request, or says that the key was stored; the
+ * bool methods reduce it to success or failure.
+ * ChartProviderBrowsable acts as a browsable node tied to a controller target. It forwards
  * link, deletion, working-context and core-object queries to that target, reports no related
  * objects, and writes a fixed type marker into common object ids.
  */
@@ -19,6 +21,38 @@
 
 namespace Siemens.Automation.AutomationInterface.Openness
 {
+    /// <summary>
+    /// Says how a request to add, change or remove a chart password ended. The values follow the
+    /// order in which a request is worked through, so each one also tells how far it got.
+    /// </summary>
+    public enum ChartPasswordOutcome
+    {
+        /// <summary>
+        /// The chart offers no access-control service, so nothing was validated or written. This
+        /// is the default value, so an outcome that was never assigned does not read as success.
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>
+        /// ValidatePassword refused the current password, so nothing was written.
+        /// </summary>
+        CurrentPasswordRejected = 1,
+
+        /// <summary>
+        /// The current password was accepted, but SetProtection did not report IsOK for the key.
+        /// </summary>
+        KeyNotStored = 2,
+
+        /// <summary>
+        /// The current password was accepted and SetProtection reported IsOK for the key.
+        /// </summary>
+        Applied = 3
+    }
+
+    /// <summary>
+    /// Password access of one chart. Every request comes in two forms that share one path: the
+    /// Request methods return the outcome, the others return true only for Applied.
+    /// </summary>
     public class ChartProtection
     {
         /// <summary>
@@ -38,7 +72,8 @@
 
         /// <summary>
         /// Returns a delegate rather than a value, so each later call reads the protection key as
-        /// it is at that moment, or null when the chart offers no access-control service.
+        /// it is at that moment. The key is also null when the chart offers no access-control
+        /// service; SupportsProtection tells that case from a chart without a key.
         /// </summary>
         public Func<string> GetChartPassword
         {
@@ -46,8 +81,17 @@
         }
 
         /// <summary>
-        /// Resolved again on every read, so a method that checks it for null and then uses it
-        /// queries the service twice.
+        /// True when the chart offers an access-control service at this moment; when false, every
+        /// password request ends with NotSupported.
+        /// </summary>
+        public bool SupportsProtection
+        {
+            get { return AccessControl != null; }
+        }
+
+        /// <summary>
+        /// Resolved again on every read, so a method that needs it more than once takes it into a
+        /// local first and works through the whole request with that one service object.
         /// </summary>
         private IChartAccessControl AccessControl
         {
@@ -60,15 +104,43 @@
         /// </summary>
         public bool AddChartPassword(string passwordHash)
         {
+            return RequestAddPassword(passwordHash) == ChartPasswordOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Same request as AddChartPassword, but returns how it ended. CurrentPasswordRejected
+        /// means here that ValidatePassword did not accept null, as is to be expected when the
+        /// chart already has a password.
+        /// </summary>
+        public ChartPasswordOutcome RequestAddPassword(string passwordHash)
+        {
             return SetAccessProtectionKey(null, passwordHash);
         }
 
         public bool ChangeChartPassword(SecureString currentPassword, string newPasswordHash)
         {
+            return RequestChangePassword(currentPassword, newPasswordHash) == ChartPasswordOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Same request as ChangeChartPassword, but returns how it ended, so that a refused
+        /// current password can be told from a new key that was not stored.
+        /// </summary>
+        public ChartPasswordOutcome RequestChangePassword(SecureString currentPassword, string newPasswordHash)
+        {
             return SetAccessProtectionKey(currentPassword, newPasswordHash);
         }
 
         public bool RemoveChartPassword(SecureString currentPassword)
+        {
+            return RequestRemovePassword(currentPassword) == ChartPasswordOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Same request as RemoveChartPassword, but returns how it ended; Applied means that the
+        /// null key was stored.
+        /// </summary>
+        public ChartPasswordOutcome RequestRemovePassword(SecureString currentPassword)
         {
             // Removing writes a null key, which SetProtection receives as the new protection.
             return SetAccessProtectionKey(currentPassword, null);
@@ -76,30 +148,39 @@
 
         private string GetAccessProtectionKey()
         {
-            if (AccessControl == null)
+            IChartAccessControl accessControl = AccessControl;
+            if (accessControl == null)
             {
                 return null;
             }
-            return AccessControl.GetProtection();
-        }
-
-        /// <summary>
-        /// Order matters: a missing service returns false, a rejected old password returns false
-        /// before anything is written, and only then does SetProtection run and its IsOK decide the
-        /// result; e.g. ChangeChartPassword with a wrong current password returns false without
-        /// calling SetProtection.
-        /// </summary>
-        private bool SetAccessProtectionKey(SecureString oldPassword, string newKey)
-        {
-            if (AccessControl == null)
-            {
-                return false;
-            }
-            if (!AccessControl.ValidatePassword(oldPassword))
-            {
-                return false;
-            }
-            return AccessControl.SetProtection(newKey).IsOK;
+            return accessControl.GetProtection();
+        }
+
+        /// <summary>
+        /// Order matters: a missing service ends the request with NotSupported, a rejected old
+        /// password ends it with CurrentPasswordRejected before anything is written, and only then
+        /// does SetProtection run and its IsOK decide between Applied and KeyNotStored; e.g.
+        /// RequestChangePassword with a wrong current password returns CurrentPasswordRejected
+        /// without calling SetProtection.
+        /// </summary>
+        private ChartPasswordOutcome SetAccessProtectionKey(SecureString oldPassword, string newKey)
+        {
+            // One service object serves the whole request, so the key is written through the same
+            // object that validated the old password.
+            IChartAccessControl accessControl = AccessControl;
+            if (accessControl == null)
+            {
+                return ChartPasswordOutcome.NotSupported;
+            }
+            if (!accessControl.ValidatePassword(oldPassword))
+            {
+                return ChartPasswordOutcome.CurrentPasswordRejected;
+            }
+            if (!accessControl.SetProtection(newKey).IsOK)
+            {
+                return ChartPasswordOutcome.KeyNotStored;
+            }
+            return ChartPasswordOutcome.Applied;
         }
     }
 
